A tutorial mode derived from TutorialGameMode can supply its own tutorial data, but only the match data follows it. When the game loads, the stadium is still built from whatever tutorial is currently scheduled, and the ball is chosen by that stadium. A derived mode can therefore play one tutorial in the stadium and with the ball of another. The stadium, and so the ball, should come from the same tutorial as the match data. The ordinary tutorial mode must load exactly what it loads today, and the comments should say what an override now affects.

The class has an extension point, GetScheduledTutorialData, which is protected and virtual and by default returns ScheduledTutorial.Instance.Tutorial. Its own comment admits the gap: overriding it changes only the match data, because the loading step reads ScheduledTutorial.Instance.Tutorial directly for the stadium. So there are two sources for one fact, namely which tutorial this mode is playing, and they agree only as long as nobody overrides the method.

The cause is the single call in the loading code that passes ScheduledTutorial.Instance.Tutorial to StadiumConfigurator.GenerateStadiumConfiguration. The error does not stop at the stadium. The resulting stadiumMatchConfiguration is handed to StadiumLoaderAssistant, and immediately afterwards the ball choice compares its StadiumId with "Stadio_favelas". A wrong configuration therefore gives a wrong stadium and possibly a wrong ball, although the ball rule itself is sound and needs no attention.

Take a derived mode whose override returns tutorial B, set in some other stadium, while the scheduled tutorial is A, set in "Stadio_favelas". Today the configuration is generated from A, the StadiumId comparison is true and the ball for that stadium is picked, while the match data comes from B. With the stadium taken from GetScheduledTutorialData, the configuration is generated from B, the comparison is false and the other branch picks the ball. Now take the plain mode, registered as new TutorialGameMode() for GameMode.Tutorial. Its hook returns ScheduledTutorial.Instance.Tutorial, so GenerateStadiumConfiguration receives the same value as before and nothing changes for it.

I route the loading step through the existing hook rather than adding a second one for the stadium. A separate stadium hook would leave every derived mode with two methods to keep in agreement, which is the same fault in another form. I also don't want derived modes to override the loading step itself, since they would have to repeat all of it to change one argument. The hook already has the right type and meaning; it simply isn't consulted everywhere it should be.

I put generating and loading the stadium into a small private method, LoadTutorialStadium, that takes the tutorial data as a parameter and returns the configuration. The loading step then names its source once, at the call, and the stadium code works only on what it is given instead of reaching for the singleton. Returning the configuration keeps the ball rule where it is, working on the same local variable. The true passed as the second argument to StadiumLoaderAssistant.Instance.Load stays, and so does the order: generate, load, then choose the ball.

One consequence deserves care: the hook is now asked for its data in two situations, when the game loads and when the match data is created. An override that builds or picks a tutorial afresh on each call could answer differently each time and bring the mismatch back. I considered remembering the first answer in a field, but the mode object probably outlives a single match, so a remembered tutorial could go stale when another is scheduled. I prefer to state the contract on the method: both calls must get the same tutorial, and it must be available for either.

That contract also touches derived modes that already exist. An override that was good enough for match data might depend on something prepared only after loading begins, so any such override still has to be checked for being ready in time. The comments need to follow as well. The file header says the stadium is built from the scheduled tutorial, which becomes true only of the default, and the remark inside the hook about affecting only the match data becomes false.

A test should use a derived mode whose override returns a tutorial with a different stadium from the scheduled one, and pin down that the stadium configuration handed to the loader belongs to the override's tutorial. Running it with "Stadio_favelas" first on one side and then on the other would cover the ball choice in both directions. A second case with the plain mode should confirm that the scheduled tutorial still decides the stadium.

@@ -1,7 +1,8 @@
 /*
- * Tutorial mode: loading and match data come from the scheduled tutorial rather than a match. On
- * game load it flushes only the menu group and builds the stadium from the scheduled tutorial. It
- * picks the ball by the same stadium rule as the match mode and styles players without an opponent
+ * Tutorial mode: loading and match data come from one tutorial rather than a match. That is the
+ * scheduled tutorial unless a derived mode supplies its own. On game load it flushes only the menu
+ * group and builds the stadium from that tutorial. It picks the ball by the same stadium rule as
+ * the match mode and styles players without an opponent
  * shirt. It then loads HUD and training groups, invalidates match-related life-event timestamps,
  * swaps atlases and shows the tutorial loading screen. OnCreateMatchData converts the tutorial
  * data and marks it as a tutorial.
@@ -39,10 +40,8 @@
 			playerMenuConsole.StopAnimation();
 			
 			// stadium
-			StadiumConfiguration stadiumMatchConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(ScheduledTutorial.Instance.Tutorial);
-			
-			
-			StadiumLoaderAssistant.Instance.Load(stadiumMatchConfiguration, true);
+			// Same source as the match data, so a derived mode plays in the stadium of its own tutorial.
+			StadiumConfiguration stadiumMatchConfiguration = LoadTutorialStadium(GetScheduledTutorialData());
 			
 			// ball
 			if (stadiumMatchConfiguration.StadiumId == "Stadio_favelas")
@@ -77,6 +76,18 @@
 			Loading.SetBehaviour(Loader.TipsBehaviour.BehaviourID, this.GetHashCode() ,"Game", "splash-1", "tutorial_start");
 		}
 
+		/// <summary>
+		/// Loads the stadium of the given tutorial and returns its configuration, which the ball
+		/// choice depends on.
+		/// </summary>
+		private StadiumConfiguration LoadTutorialStadium(ScheduledTutorial.ScheduledTutorialData tutorialData)
+		{
+			StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(tutorialData);
+			StadiumLoaderAssistant.Instance.Load(stadiumConfiguration, true);
+
+			return stadiumConfiguration;
+		}
+
 		protected override void OnLoadingMenu()
 		{
 		}
@@ -96,11 +107,17 @@
          }
 
 
-        //Stub method inteded for override by derived classes
+        /// <summary>
+        /// The tutorial this mode plays: the scheduled one by default. Derived modes override it
+        /// to supply their own.
+        /// </summary>
+        /// <remarks>
+        /// Read by OnLoadingGame for the stadium, which also decides the ball, and by
+        /// OnCreateMatchData for the match data. An override must have its tutorial ready for
+        /// either call and return the same one to both.
+        /// </remarks>
         protected virtual ScheduledTutorial.ScheduledTutorialData GetScheduledTutorialData()
         {
-            // Overriding this changes only the match data; OnLoadingGame reads
-            // ScheduledTutorial.Instance.Tutorial directly for the stadium.
             return  ScheduledTutorial.Instance.Tutorial;
         }
     }
